HDR light coolness can only be read or set for lighting segment 1. The native library takes a segment number, but the managed wrapper hard-codes 1. Callers who use more than one HDR lighting segment need a way to read and set the coolness of any segment.

The HDRLightCoolness property passes the literal 1 to both Module1.Cameras_HDRLightCoolness and Module1.Cameras_HDRLightCoolnessSet. Its own comments say it covers only that one segment. The native functions already accept a lighting segment argument, so the limit exists only in the managed layer. Through this class, a program with several HDR segments has no way to reach segments other than the first.

A property cannot take an argument, so I want a pair of methods that take the segment explicitly: a getter and a setter. Getter/setter method pairs are already a pattern in this class, as with GetCamera2Camera0Xf and SetCamera2Camera0Xf. I considered an indexer or a per-segment collection object, but the class already uses its indexers for cameras. A wrapper collection would also be heavier than two calls. The existing property should delegate to the new methods with segment 1. That way the hard-coded number lives in one place and the old comment about keeping the getter's and setter's segment numbers in step is no longer needed. The property's summary should point readers to the segment methods.

Behaviour must not change for current users. Reading still does no completion-code check, matching LightCoolness. Writing still turns any non-OK completion code into MTException.CreateException(). I do not add a range check on the segment number, because the valid range is decided natively. A bad segment on set probably comes back as a non-OK code and so becomes an exception. The segment parameter is an int, which probably matches the native long that the literal 1 is passed to today.

Examples: today, HDRLightCoolness = 0.3 calls Cameras_HDRLightCoolnessSet(0.3, 1), and reading the property gives 0.3. After the change the same calls happen, so the existing assertion still holds. SetHDRLightCoolness(0.5, 2) calls Cameras_HDRLightCoolnessSet(0.5, 2), which was impossible before, and GetHDRLightCoolness(2) then reads segment 2. A test should set segment 1 to 0.3 and segment 2 to a different value. It should then check that each getter returns its own value and that the property still reports 0.3.

@@ -539,7 +539,7 @@
 		//int Cameras_LightCoolnessSet
 
 		/// <summary>
-		/// Gets or sets the light coolness of the first HDR lighting segment.
+		/// Gets or sets the light coolness of the first HDR lighting segment. Use GetHDRLightCoolness and SetHDRLightCoolness for other segments.
 		/// </summary>
 		/// <termdeffopagebegin />
 		/// <pre class="syntax">
@@ -565,17 +565,34 @@
 		{
 			get
 			{
-				// The getter and the setter both use lighting segment 1, so this property covers
-				// only that single segment.
-				return Module1.Cameras_HDRLightCoolness(1);
-			}
-			set
-			{
-				// Keep this segment number the same as the getter's, or values written here will
-				// not come back on read.
-				if (Module1.Cameras_HDRLightCoolnessSet(value, 1) != CompletionCodes.OK)
-					throw MTException.CreateException();
-			}
+				// The property covers lighting segment 1 only; the methods below reach any segment.
+				return GetHDRLightCoolness(1);
+			}
+			set
+			{
+				SetHDRLightCoolness(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reports the light coolness of the specified HDR lighting segment.
+		/// </summary>
+		/// <param name="LightingSegment">HDR lighting segment number; the HDRLightCoolness property uses segment 1.</param>
+		public double GetHDRLightCoolness(int LightingSegment)
+		{
+			// As with LightCoolness, no completion code is checked on read.
+			return Module1.Cameras_HDRLightCoolness(LightingSegment);
+		}
+
+		/// <summary>
+		/// Sets the light coolness of the specified HDR lighting segment.
+		/// </summary>
+		/// <param name="LightCoolness">Light coolness value to apply.</param>
+		/// <param name="LightingSegment">HDR lighting segment number; the HDRLightCoolness property uses segment 1.</param>
+		public void SetHDRLightCoolness(double LightCoolness, int LightingSegment)
+		{
+			if (Module1.Cameras_HDRLightCoolnessSet(LightCoolness, LightingSegment) != CompletionCodes.OK)
+				throw MTException.CreateException();
 		}
 		/// <summary>
 		/// Specifies whether the acquired images are histogram equalized.
